The top-songs list is fetched in the background, but a view bound to it can't tell "still loading" from "failed". Before the list arrives, and after a failed fetch, the list is simply empty. The view therefore can't show a loading indicator or swap it for an empty state. The model should expose a bindable loading state. It should turn on when a fetch starts and off once the fetch has either published its list or failed.

FetchModel starts GetSongs on a task and returns immediately. GetSongs awaits the request and each cover download one after another. Only after all of that does it assign TopDownloads on the GUI thread. If anything throws, the catch adds an error to the shared error model and TopDownloads is left as it was, which at startup is null. A view bound to TopDownloads therefore sees null in two different situations: while the request and the covers are still in flight, and after the whole thing has given up. Because covers are awaited sequentially, the in-flight phase can last a while. Telling those two cases apart is the model's job, since only it knows when GetSongs has finished.

I want a bool property, IsLoading, backed by a field, with the same equality short-circuit and OnPropertyChanged call that TopDownloads already uses, so views can bind to it directly. I set it to true in FetchModel, just before the task starts. MainViewModel constructs ApiModel and calls FetchModel right away, probably on the GUI thread, so the flag is up before any binding first reads it. Setting it inside GetSongs instead would run on a worker thread and leave a short window in which the view sees neither data nor loading. I considered inferring the state from TopDownloads being null, but that cannot work: a failure also leaves it null, which is exactly the ambiguity I am trying to remove.

Clearing the flag belongs in a finally block on the try in GetSongs. That way both the success path and the catch path reset it, and an exception thrown by the error model itself cannot leave it stuck on. The reset goes through ViewHelper.ExecuteOnGuiThread, the same way TopDownloads is published. Because it is queued after the list hand-over, bound views should get the TopDownloads change before IsLoading turns off. That ordering probably holds whether the helper invokes synchronously or posts to the dispatcher, since both calls come from the same thread in sequence. Still, it is worth checking.

Edge cases: FetchModel is only called once today, but a second call would just set the flag to true again and start another fetch. Whichever fetch finishes first clears it, which is acceptable for now; I am not adding a guard against overlapping fetches. The existing comment on FetchModel stays true, and I extend it to mention the new flag. A test should pin down two paths. On success, IsLoading goes true and then false, with TopDownloads already set. On failure, for example a response that deserializes to null so the foreach throws, IsLoading also ends false and exactly one error is added.

For example, today a successful fetch shows null, then the finished list, and nothing in between tells the view what is happening. A failed fetch shows null forever. Afterwards, success reads IsLoading true with TopDownloads null, then TopDownloads set and IsLoading false. Failure reads IsLoading true, then IsLoading false with TopDownloads still null, which a view can now render as an empty or error state.

@@ -23,11 +23,32 @@
     public class ApiModel : INotifyPropertyChanged
     {
         private List<SongValueObject> _topDownloads;
+        private bool _isLoading;
 
         public void FetchModel()
         {
             // Returns at once; results arrive later through the TopDownloads change notification.
+            // IsLoading stays true until the fetch has either published the list or failed.
+            IsLoading = true;
             Task.Factory.StartNew(GetSongs);
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                if (value == _isLoading)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                OnPropertyChanged();
+            }
         }
 
         public List<SongValueObject> TopDownloads
@@ -93,6 +114,15 @@
                 MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium,
                     ErrorValueReason.InernetConnectionIssue));
             }
+            finally
+            {
+                // Cleared on the GUI thread, queued after the list hand-over above, so success and
+                // failure both end with the loading state off.
+                ViewHelper.ExecuteOnGuiThread(() =>
+                {
+                    IsLoading = false;
+                });
+            }
         }
 
         private async Task<TopSongs> GetTopSongs()
